A column only ever takes its width from its header cell, measured again after every render. When the cells below are wider than the header, the user has no way to ask for a width that suits them. Let Alt+click on a header fit the column to its widest content, and keep that width through later renders until Alt+click on the same header lets the width follow the header again. Alt+click should no longer sort; every other click sorts as before. A tooltip on the header should explain the gesture, and a fitted header should be distinguishable in CSS.

After a render the header cell takes one of two paths. If `remeasure` is true it clears the flag and awaits `Column.MeasureMaxWidth()`; otherwise it measures its own container and passes the result to `Column.SetWidth`. The flag is private and starts false, and the only assignment I find sets it back to false. So the whole-column measurement is written but never reached, and the header's own width is what gets reported every time. What is missing is a way for the user to ask for the other path.

Raising the flag once is not enough. The fit would happen after one render, and the next render would take the header path and call `SetWidth` with the header's width again. Any sort probably leads to such a render, so the fit could vanish at the first ordinary click. The cell therefore needs to remember that the column is fitted and stop reporting its own width while that holds. `remeasure` stays what it is, a request for a single pass, and the new state sits beside it.

For the gesture, double-click is the obvious candidate, but a browser sends two ordinary clicks before the double-click event, and `cellclicked` sorts on each of them. Avoiding that means delaying every single click or swallowing the second one, and both change how sorting feels today. `MouseEventArgs` already carries `AltKey`, so Alt+click can be told apart at once. The cost is that Alt+click, which sorts at present, stops doing so. I find that acceptable because nothing in the handler gives the modifier a meaning now.

Making the gesture a toggle gives the user a way back without a second control. The first Alt+click fits the column and asks for the single pass; the next one drops the state and leaves `remeasure` false, so the render that follows goes down the header path again. A user whose data has grown since the fit has to release and fit once more. That is two clicks, and I prefer it to repeating a whole-column measurement after every render, which probably costs a browser round trip and might itself cause further renders.

I store the fitted column rather than a plain boolean. Blazor may reuse a component instance with different parameters, and a boolean would then leave the new column marked as fitted although it was never measured, so its header width would go unreported. Comparing the stored reference with the current `Column` settles that without any reset code. The field can be typed as `object`, since it is only ever compared by reference.

There is a small race in the header path. `MeasureWidth` is awaited, and the user can Alt+click while the answer is on its way. The late answer would then pass a header width to `SetWidth` on a column that has just been fitted. Checking the state again after the await, before `SetWidth`, closes that gap. The opposite case, releasing while `MeasureMaxWidth` is still running, cannot be stopped from this cell; the next render reports the header width and should put it right.

Take a header that measures 80 with a widest cell of 140. Under the present lines each render ends in `SetWidth(80)`, and an Alt+click runs `Column.Sort()` like any other click. Under the new lines the same Alt+click does not sort; the render after it awaits `MeasureMaxWidth()` once, and later renders skip `SetWidth(80)` while the fit holds. A second Alt+click brings `SetWidth(80)` back on the following render. A click with `AltKey` false still goes straight to `Column.Sort()`.

The user has to be able to discover this, so the span gets a `title` whose text depends on the state. The class string gains a second class only while fitted: "tcellheader" becomes "tcellheader tcellheader-fitted", and an unfitted header keeps "tcellheader" alone. `TEditRow` opens this component in its own render code, so an opt-in parameter would do nothing until that row passed it along. I leave the gesture on for every header instead. The extra attribute has to come before the element reference capture, which moves the last two sequence numbers up by one.

Two things about the column still have to be checked. `MeasureMaxWidth` is awaited with no result used, so it probably applies the width itself. `SetWidth` probably accepts a smaller value than the current one; if it only ever grows, releasing a fit would not narrow the column.

A test should pin down that a plain click sorts once and measures only the header, and that an Alt+click sorts nothing and runs the whole-column measurement exactly once. It should also show that a further render while fitted leaves `SetWidth` uncalled, that a second Alt+click resumes it, and that a header measurement still pending when the fit begins is discarded. The class and the title are worth asserting in both states.

@@ -1,6 +1,7 @@
 /*
  * Header cell for one column: it shows the column's HeaderTemplate, sorts the column on click and
- * reports its rendered width back to the column after each render.
+ * reports its rendered width back to the column after each render. Alt+click fits the column to its
+ * widest content instead; the header width is not reported again until a second Alt+click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,13 +15,30 @@
 
 	private ICellContext _context = null!;
 
+	// Asks the next render for a single measurement of the whole column.
 	private bool remeasure;
+
+	// The column that was fitted to its content, or null. Keeping the column rather than a flag
+	// means that a cell reused for another column does not start out as fitted.
+	private object? fittedColumn;
+
+	#endregion
+
+	#region Properties
+
+	private bool Fitted => ReferenceEquals(fittedColumn, Column);
+
+	private string FitHint => Fitted
+		? "Alt+click to let the column width follow the header"
+		: "Alt+click to fit the column to its widest content";
 
 	#endregion
 
 	#region Other CSS Stuff
 
-	protected override string Class => new CssBuilder("tcellheader").Build();
+	protected override string Class => new CssBuilder("tcellheader")
+		.AddClass("tcellheader-fitted", Fitted)
+		.Build();
 
     #endregion
 
@@ -60,7 +78,24 @@
 
 	protected override async Task cellclicked(MouseEventArgs args)
 	{
+		if (args.AltKey)
+		{
+			ToggleFit();
+			return;
+		}
+
 		await Column.Sort();
+	}
+
+	/// <summary>
+	/// Fits the column to its widest content, or releases it so that it follows the header again.
+	/// The measuring itself happens after the render requested here.
+	/// </summary>
+	private void ToggleFit()
+	{
+		fittedColumn = Fitted ? null : Column;
+		remeasure = Fitted;
+		StateHasChanged();
 	}
 
 	#endregion
@@ -82,12 +117,14 @@
 			remeasure = false;
 			await Column.MeasureMaxWidth();
 		}
-		else
+		else if (!Fitted)
 		{
-			// The width is measured after every render, so the column width follows changes in
-			// header content.
+			// Unless the column is fitted, the width is measured after every render, so the
+			// column width follows changes in header content.
 			double w = await Column.MeasureWidth(container);
-			Column.SetWidth(w);
+
+			// The column may have been fitted while the measurement was under way.
+			if (!Fitted) Column.SetWidth(w);
 		}
 	}
 
@@ -98,8 +135,9 @@
 		__builder.AddAttribute(2, "style", "text-align: " + textalign);
 		__builder.AddAttribute(3, "onclick", (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, cellclicked)));
 		__builder.AddAttribute(4, "onkeypress", (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, keypressed)));
-		__builder.AddElementReferenceCapture(5, (Microsoft.AspNetCore.Components.ElementReference __value) => { container = __value; });
-		__builder.AddContent(6, CellContent(Context));
+		__builder.AddAttribute(5, "title", FitHint);
+		__builder.AddElementReferenceCapture(6, (Microsoft.AspNetCore.Components.ElementReference __value) => { container = __value; });
+		__builder.AddContent(7, CellContent(Context));
 		__builder.CloseElement();
 	}
 }
